A user control derived from PWUserControl shows its ToolTipText only where its own surface is bare. Once panels, labels or buttons cover it, which is the normal case, the pointer rests on a child and no tip appears. I want an opt-in designer property, ToolTipOnChildren, off by default, that shows the text over child controls at any depth, including ones that come later, and stops for ones that leave. Nested PWUserControls keep charge of their own tip, and a derived control can leave out individual children. A disposed control must not stay registered for its tip.

The ToolTipText setter ends in a single registration, SetToolTip(this, value), on a ToolTip held in a static field. A Windows Forms ToolTip works per control: it watches the windows it has been told about and nothing else. The user control therefore shows its text only while the pointer is over its own client area, not over a window lying on top of it.

That is a poor fit for a base class whose purpose is to hold other controls. PWButtonBar, PersonalInfoPanel and PWWizardPanel all derive from it, and controls like these are probably filled mostly with children. The property then looks set in the designer and seems to do nothing at run time, because the only area that answers is the gap between children.

Take a control with ToolTipText set to "Rate per hour", a docked Panel filling it, and a Label in that panel. Under the present setter the shared ToolTip gets one entry, for the user control itself. The panel covers that surface completely, so neither the panel nor the label brings up anything. With ToolTipOnChildren set to true, the same assignment also registers the panel and the label with "Rate per hour", and the tip appears over both.

I make this opt-in instead of changing what ToolTipText does everywhere. A derived control or a form may already give its buttons tips through a ToolTip component of its own, and this class has no way to ask every other ToolTip about that. Spreading the text unasked could put two tips on one button. With a default of false, controls that set only ToolTipText get the same tip as today, and the DefaultValue attribute keeps the designer from writing the property out for them.

Even where the option is wanted, one or two children may need to keep a more specific tip. A protected virtual method, ToolTipCoversChild, answers true unless a derived class overrides it. When it answers false, the walk clears the text for that child and everything below it. It may be called while a derived constructor is still building its controls, since designer code can set the text there, so its comment warns that fields may not be assigned yet.

Nested PWUserControls need a firm rule, because they register themselves with the same static ToolTip. If an outer control wrote its text onto a nested one, whichever setter ran last would win, and clearing the outer text would wipe the inner one. I stop the walk at any PWUserControl, so each control in the tree belongs to its nearest PWUserControl ancestor. The cost is that a nested one without text shows no tip; it has the same two properties and can be set directly.

Children also come and go. In designer code the text may be assigned before the children are in place, and panels are often filled later at run time. The constructor already subscribes to VisibleChanged, so I subscribe to ControlAdded and ControlRemoved beside it. Both handlers do their work through the same walker, and both check the option first, so a control that has not opted in only pays for a boolean test.

Those two events report direct children only, so the walker attaches the same handlers to each covered descendant. It first detaches them and then attaches them again if the child is to carry the text. That matters because every assignment of ToolTipText walks the tree again: without the detach, a second assignment would leave two subscriptions on each child. When the text is empty or the child is left out, the handlers stay detached.

I considered hooking the children only on first show, from the VisibleChanged handler, but that would miss everything that joins a panel after that moment. I also considered keeping a list of covered controls. The tree itself already holds that information, and a list would be a second record to keep in step with every addition and removal. Walking the tree once per assignment should be cheap for forms of ordinary size.

The shared ToolTip does not exist until some control first assigns a real text. The option can be switched on before that, so the walker returns at once while the static field is null. Nothing is lost: when the text arrives, the setter creates the ToolTip, registers the control itself and then walks the children that exist by then. Setting the text first and the option second ends in the same state, because the option's setter walks with the current text.

Clearing needs no separate path. If "Rate per hour" is replaced by null, the walker passes null to SetToolTip for the panel and the label, which takes their entries out, and it leaves their handlers detached. Switching the option off does the same for the children while the control's own entry stays. If the label alone is removed from the panel, the panel's ControlRemoved handler clears the label and whatever sits below it.

Disposal deserves attention because the ToolTip is static. An entry in it keeps a reference to its control, so a control that is disposed while its text is set stays reachable for as long as the static ToolTip lives. Registering a whole subtree would multiply that. As I understand the platform, a parent that is being disposed does not raise ControlRemoved for the children it disposes, so the handlers cannot be relied on there. I override Dispose(bool), drop the control's own entry and those of the children while they are still attached, and then call the base method.

The Dispose override should sit well with derived classes, whose own overrides presumably call the base as usual. It acts only when disposing is true, so a finalizer never touches the ToolTip. The ToolTipText value itself is not reset, so reading it after disposal still gives the last text. The class summary says the control shows its ToolTipText, and I extend it to mention the child controls.

A test should pin down the Panel and Label case by reading the shared ToolTip, probably through reflection since the field is private: one entry with the option off, three with it on. It should then add a Button to the panel, remove the Label, assign a second text and clear it, checking the entries after each step. Further cases are a nested PWUserControl that keeps its own text, a child excluded by an override, and a disposed control that leaves no entries for itself or its children.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// Base of the suite's user controls: translates itself and creates its tab order the first
-    /// time it is shown (Init), passes bubbled keys on, and shows its ToolTipText.
+    /// time it is shown (Init), passes bubbled keys on, and shows its ToolTipText, with
+    /// ToolTipOnChildren also over its child controls.
     /// </summary>
     public class PWUserControl : UserControl, ITabOrder, IBubbleEvent
     {
         private static ToolTip _toolTip;
+        private bool _toolTipOnChildren;
         private TabOrder _tabOrder;
         private bool _firstTimeInit = true;
         private string _toolTipText;
@@ -18,6 +20,8 @@
         public PWUserControl()
         {
             this.VisibleChanged += new EventHandler(PWUserControl_VisibleChanged);
+            this.ControlAdded += new ControlEventHandler(ToolTip_ControlAdded);
+            this.ControlRemoved += new ControlEventHandler(ToolTip_ControlRemoved);
         }
 
         [Category("Appearance"), DefaultValue(null), Description("Text shown as tool tip")]
@@ -34,6 +38,25 @@
                     _toolTip = new ToolTip();
                 }
                 _toolTip.SetToolTip(this, value);
+                if (_toolTipOnChildren)
+                    UpdateChildToolTips(value);
+            }
+        }
+
+        /// <summary>
+        /// True to show ToolTipText over the child controls at any depth as well. A nested
+        /// PWUserControl is left out with all it contains; it has its own ToolTipText.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(false), Description("Show the tool tip text over the child controls too")]
+        public bool ToolTipOnChildren
+        {
+            get { return _toolTipOnChildren; }
+            set
+            {
+                if (_toolTipOnChildren == value)
+                    return;
+                _toolTipOnChildren = value;
+                UpdateChildToolTips(value ? _toolTipText : null);
             }
         }
 
@@ -71,6 +94,16 @@
         /// </summary>
         public virtual void Exit(bool closing)
         {
+        }
+
+        /// <summary>
+        /// Tells whether ToolTipOnChildren includes the given child. Return false for a child that
+        /// has a tool tip of its own; the controls inside it are then left out too.
+        /// Can be called while the constructor of a derived class is still running.
+        /// </summary>
+        protected virtual bool ToolTipCoversChild(Control child)
+        {
+            return true;
         }
 
         public string _T(string code)
@@ -94,6 +127,18 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _toolTip != null)
+            {
+                // the static tool tip would keep the controls alive
+                _toolTip.SetToolTip(this, null);
+                if (_toolTipOnChildren)
+                    UpdateChildToolTips(null);
+            }
+            base.Dispose(disposing);
+        }
+
         private void PWUserControl_VisibleChanged(object sender, EventArgs e)
         {
             if (IsDesignerHosted)
@@ -117,6 +162,49 @@
             }
         }
 
+        #region Tool tip on children
+        private void UpdateChildToolTips(string text)
+        {
+            foreach (Control child in this.Controls)
+                UpdateChildToolTip(child, text);
+        }
+
+        /// <summary>
+        /// Sets the text on the child and all controls inside it, or removes it if text is empty.
+        /// </summary>
+        private void UpdateChildToolTip(Control child, string text)
+        {
+            // without a tool tip no text was ever set; a nested PWUserControl manages its own
+            if (_toolTip == null || child is PWUserControl)
+                return;
+            // detach first, the child may have been covered before
+            child.ControlAdded -= new ControlEventHandler(ToolTip_ControlAdded);
+            child.ControlRemoved -= new ControlEventHandler(ToolTip_ControlRemoved);
+            if (string.IsNullOrEmpty(text) || !ToolTipCoversChild(child))
+                text = null;
+            else
+            {
+                child.ControlAdded += new ControlEventHandler(ToolTip_ControlAdded);
+                child.ControlRemoved += new ControlEventHandler(ToolTip_ControlRemoved);
+            }
+            _toolTip.SetToolTip(child, text);
+            foreach (Control c in child.Controls)
+                UpdateChildToolTip(c, text);
+        }
+
+        private void ToolTip_ControlAdded(object sender, ControlEventArgs e)
+        {
+            if (_toolTipOnChildren)
+                UpdateChildToolTip(e.Control, _toolTipText);
+        }
+
+        private void ToolTip_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            if (_toolTipOnChildren)
+                UpdateChildToolTip(e.Control, null);
+        }
+        #endregion
+
         #region IBubbleEvent
         public void AddTopKeyDownHandler(KeyEventHandler handler)
         {
